One-shot portrait animations in the dialog panel always slow down and freeze after about 52.5% of the clip, whatever the clip contains. A gesture whose key pose comes late never reaches it, and one whose pose comes early drifts past it. Callers of SetAnim and SetRightAnim should be able to say, per call, what part of the clip has played when the freeze comes, up to the whole clip, through an optional holdPoint argument from 0 to 1. Values outside that range count as the nearest end. Existing calls must compile and look as they do today, and looping animations are unaffected.

When an animation is started with loop set to false, the panel runs the Slower coroutine on the skeleton. That coroutine takes 30% of the duration of the clip on track 0 as its interval, waits one interval at full speed, one at half speed and one at quarter speed, and then sets timeScale to 0. The portrait stays frozen in whatever pose it has reached by then.

The weakness is that the stopping point falls out of two sets of fixed numbers. The speeds add up to 1.75, and 1.75 times 0.3 is 0.525, so every one-shot clip halts a little past its middle. Nothing in SetAnim or SetRightAnim lets a caller say otherwise. A clip that ends on a raised hand or a bow never shows it, and the only remedy today is to shape the animation asset around a constant buried in the panel.

What a caller cares about is the pose that gets held, so the natural thing to expose is the fraction of the clip that has played at the freeze, not the 0.3 itself. Passing the interval factor would be less work, but then holding the last pose would mean passing roughly 0.571, which makes sense only to someone who knows the three speeds. I prefer to take the fraction and derive the interval from it: the duration times the fraction, divided by the sum of the speeds.

For that division to stay honest, the sum has to come from the same speeds the coroutine steps through. I put them in one small array and let Slower both add them up and walk over them. If somebody later softens the slowdown with another step, the hold point still means what it says. Writing 1.75 as a literal beside three separate assignments would work now and go quietly wrong after such a change.

Take a 2s clip. Under the present lines the interval is 0.6s, so the clip advances 0.6s, then 0.3s, then 0.15s, which is 1.05s in all, and it freezes 1.8s after the start. With the new default of 0.525 the interval is 1.05 divided by 1.75, again 0.6s, with the same three speeds in the same order. The two formulas may differ by float rounding in the last digit, which nobody will see on a portrait.

Now the same clip with a hold point of 1. Today there is no way to ask for this and the result is the 1.05s pose. With the option the interval becomes 2 divided by 1.75, about 1.143s, and the clip advances about 1.143s, 0.571s and 0.286s, which makes the full 2s. The slowdown takes about 3.43s of game time instead of 1.8s, because the ease stretches along with the distance covered. I think that is right, since the slowdown keeps its character, but whoever picks a late hold point should expect the longer run.

Out-of-range values need a decision. A fraction above 1 would only keep the coroutine waiting after the clip has nothing left to play, and a negative one would give a negative wait. I clamp to 0 and 1, so both land on the nearest meaningful end. At 0 the interval is zero, so the steps pass almost at once and the portrait freezes close to its opening pose. The freeze remains only as precise as the frames the coroutine wakes on, as it is now, so the hold point is a target and not an exact sample time.

The cutscene manager calls both methods with four arguments ending in data.loop. Putting the new argument last, with a default, leaves those calls valid as they stand and gives them today's timing. I considered a serialized field on the panel, but one value for every portrait would repeat the same limitation, because the right pose depends on the clip. The private SetupAnimComp has to carry the value through, and I make both trailing parameters required there, so neither side can forget to pass its own hold point.

Looping animations never reach Slower, because the coroutine starts only when loop is false. The hold point therefore does nothing for them, and the comment above each public method should say so. The comment inside Slower also needs rewriting, since a flat 30% interval is no longer the rule, though its 2s example still serves for the default.

A test should pin a few things down. With a one-shot clip of known length and no hold point, the speeds should go 1, 0.5, 0.25 and 0, with changes about 30% of the duration apart. With a hold point of 1 the track should have reached the end of the clip, within about a frame, when timeScale becomes 0. A value of 2 should behave like 1, and a looping call with any hold point should keep timeScale at 1. Each case is worth running on both the left and the right slot, as they forward the value separately.

@@ -24,6 +24,13 @@
     [SerializeField] private SkeletonGraphic rightSkeletonComp;
     CoroutineHandle _slowerHandle;
 
+    // Speeds that a one-shot animation steps through before it freezes. Each step lasts one
+    // interval, so their sum says how many intervals of the clip are played in total.
+    static readonly float[] SlowerSpeeds = { 1f, 0.5f, 0.25f };
+
+    // Part of the clip that has played when the freeze comes, unless the caller chooses another.
+    const float DefaultHoldPoint = 0.525f;
+
     public void SetContent(string content)
     {
         if (textContent == null)
@@ -82,24 +89,30 @@
         rightSkeletonComp.gameObject.SetActive(false);
     }
 
-    public void SetAnim(SkeletonDataAsset skeletonData, string animName, string skinName, bool loop = false)
-    {
-        SetupAnimComp(skeletonComp, skeletonData, animName, skinName, loop);
-        image.gameObject.SetActive(false);
-        rightImage.gameObject.SetActive(false);
-        rightSkeletonComp.gameObject.SetActive(false);
-    }
-
-    public void SetRightAnim(SkeletonDataAsset skeletonData, string animName, string skinName, bool loop = false)
-    {
-        SetupAnimComp(rightSkeletonComp, skeletonData, animName, skinName, loop);
+    // holdPoint is the part of the clip, from 0 to 1, that a one-shot animation has played when it
+    // freezes. 1 plays the clip to its end. It has no effect on a looping animation.
+    public void SetAnim(SkeletonDataAsset skeletonData, string animName, string skinName, bool loop = false,
+        float holdPoint = DefaultHoldPoint)
+    {
+        SetupAnimComp(skeletonComp, skeletonData, animName, skinName, loop, holdPoint);
+        image.gameObject.SetActive(false);
+        rightImage.gameObject.SetActive(false);
+        rightSkeletonComp.gameObject.SetActive(false);
+    }
+
+    // holdPoint works as in SetAnim: the part of a one-shot clip played before the freeze, with no
+    // effect on a looping animation.
+    public void SetRightAnim(SkeletonDataAsset skeletonData, string animName, string skinName, bool loop = false,
+        float holdPoint = DefaultHoldPoint)
+    {
+        SetupAnimComp(rightSkeletonComp, skeletonData, animName, skinName, loop, holdPoint);
         rightImage.gameObject.SetActive(false);
         image.gameObject.SetActive(false);
         skeletonComp.gameObject.SetActive(false);
     }
 
     void SetupAnimComp(SkeletonGraphic skeletonComp, SkeletonDataAsset skeletonData, string animName, string skinName,
-        bool loop = false)
+        bool loop, float holdPoint)
     {
         // The old coroutine is killed first and timeScale is reset to 1. Without this, an
         // unfinished Slower from an earlier call would keep changing the speed of the new
@@ -158,21 +171,30 @@
         // down.
         if (loop == false)
         {
-            _slowerHandle = Timing.RunCoroutine(Slower(skeletonComp));
-        }
-    }
-
-    IEnumerator<float> Slower(SkeletonGraphic skeletonComp)
-    {
-        // The interval is 30% of the clip on track 0. For a 2s clip the interval is 0.6s. The clip
-        // plays at full speed for 0.6s, then at half speed and quarter speed for 0.6s each, then
-        // stops. That is about 52.5% of the clip before it freezes.
-        float interval = skeletonComp.AnimationState.Tracks.Items[0].Animation.Duration * 0.3f;
-        yield return Timing.WaitForSeconds(interval);
-        skeletonComp.timeScale = 0.5f;
-        yield return Timing.WaitForSeconds(interval);
-        skeletonComp.timeScale = 0.25f;
-        yield return Timing.WaitForSeconds(interval);
+            _slowerHandle = Timing.RunCoroutine(Slower(skeletonComp, holdPoint));
+        }
+    }
+
+    IEnumerator<float> Slower(SkeletonGraphic skeletonComp, float holdPoint)
+    {
+        float speedSum = 0f;
+        foreach (float speed in SlowerSpeeds)
+        {
+            speedSum += speed;
+        }
+
+        // The interval is chosen so that all steps together play holdPoint of the clip on track 0.
+        // For a 2s clip and the default hold point the interval is 0.6s. The clip plays at full
+        // speed for 0.6s, then at half speed and quarter speed for 0.6s each, then stops. That is
+        // about 52.5% of the clip before it freezes.
+        float duration = skeletonComp.AnimationState.Tracks.Items[0].Animation.Duration;
+        float interval = duration * Mathf.Clamp01(holdPoint) / speedSum;
+        foreach (float speed in SlowerSpeeds)
+        {
+            skeletonComp.timeScale = speed;
+            yield return Timing.WaitForSeconds(interval);
+        }
+
         skeletonComp.timeScale = 0f;
     }
 }
